Saving a field mapping repeats the same four-step parameter setup for every stored value, so the insert is long and a mismatched name or value is easy to miss. Make each value's binding short and readable, with stored rows staying exactly as they are.

For each row the loop clears the command's parameters and then builds four new ones by hand. Every one takes the same four statements: create it, set ParameterName, set Value, add it to the command. That makes sixteen statements to say four things, and each name is spelled several times: once as a local, again in the string, and again on each use. Two of the locals also carry the same PascalCase names as the properties they are filled from, so a line that assigns one from the other is easy to misread. A copy-paste slip, such as adding the wrong local, would still compile.

The parameter collection already has AddWithValue, which takes the name and the value and does all of this in one call. I prefer it to a private helper wrapping the four statements, because that helper would only restate what the library offers. Creating the parameters once and changing their values per row is another option, but it alters how the loop works and makes the Clear call pointless, which is more than this cleanup needs.

Take a row whose PririRaColumnName is "Quantity", saved with userName "asha". Today the command ends up with four parameters, including @PririRaColumnName holding "Quantity" and @CreatedBy holding "asha". With the shorter form it holds the same four names in the same order with the same values. If a column name or userName is null, a null Value is set today, and AddWithValue passes that null along too, so it still binds as a database NULL. No explicit type is set on any parameter now, so the type keeps following from the value, including the DateTime.Now value for @CreatedDate.

Clear still runs before the four calls, so a second row cannot pick up values from the first. A test should save two rows, one of them with a null column name, read them back, and check both column names and the user on each, plus a creation date close to the current local time. Callers have nothing to change.

@@ -107,27 +107,12 @@
                                 // execution binds only the current row's four values.
                                 command.Parameters.Clear();
 
-                                var PririRaColumnName = command.CreateParameter();
-                                PririRaColumnName.ParameterName = "@PririRaColumnName";
-                                PririRaColumnName.Value = zerodhaDpAndAmcFieldMapping.PririRaColumnName;
-                                command.Parameters.Add(PririRaColumnName);
-
-                                var ZerodhaDpAndAmcColumnName = command.CreateParameter();
-                                ZerodhaDpAndAmcColumnName.ParameterName = "@ZerodhaDpAndAmcColumnName";
-                                ZerodhaDpAndAmcColumnName.Value = zerodhaDpAndAmcFieldMapping.ZerodhaDpAndAmcColumnName;
-                                command.Parameters.Add(ZerodhaDpAndAmcColumnName);
-
-                                var CreatedBy = command.CreateParameter();
-                                CreatedBy.ParameterName = "@CreatedBy";
+                                command.Parameters.AddWithValue("@PririRaColumnName", zerodhaDpAndAmcFieldMapping.PririRaColumnName);
+                                command.Parameters.AddWithValue("@ZerodhaDpAndAmcColumnName", zerodhaDpAndAmcFieldMapping.ZerodhaDpAndAmcColumnName);
                                 // Every row written by one call gets the same userName.
-                                CreatedBy.Value = userName;
-                                command.Parameters.Add(CreatedBy);
-
-                                var CreatedDate = command.CreateParameter();
-                                CreatedDate.ParameterName = "@CreatedDate";
+                                command.Parameters.AddWithValue("@CreatedBy", userName);
                                 // The time is stored as local time.
-                                CreatedDate.Value = DateTime.Now;
-                                command.Parameters.Add(CreatedDate);
+                                command.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
 
                                 command.ExecuteNonQuery();
                             }
